When a site's configuration tab misbehaves, support has nothing to go on. Opening a tab gives no sign of whether the service returned the site's settings or an empty new object is being shown. Saving leaves no record of whether anything was changed, how long the call took or which document type failed. Please make loading, editing and saving leave a diagnostic trail naming the document type and the site, available without prior setup, with failures included. Property values must stay out of the edit records. Results and exceptions must remain as they are today.

The weak spot is the line that picks the configuration, Load() ?? CreateNew(). It merges two quite different situations into one: the service had settings for this site, or it had none and the tab shows an empty entity. Both end in the same grid, so an administrator who sees blank fields cannot tell a site that was never configured from one whose settings are really blank. Nothing records which branch was taken.

Save has the matching gap. It calls SaveConfiguration and returns true, and its own comment says that every Save calls the service, changed or not. Combined with the fallback, a user can open a tab for a site without settings, touch nothing, save, and so send an empty configuration to the service. That may be intended and I leave it alone, but today there is no trace of it afterwards.

Failures are the third case. If Load throws, the constructor is abandoned and the exception goes to whoever is building the tab. The site node constructs five of these presenters with the same organisation id, so knowing which document type and which site failed is the first question anyone asks. The exception itself may or may not say so; that depends on the service client.

For the mechanism I stay with the framework's TraceSource. The code may well have a logging facility elsewhere, but nothing in these lines shows one, and resolving an unknown logger from the container would add a new way for the constructor to fail. TraceSource needs no registration, works with any listener an operator attaches, and does not touch the presenters' public surface.

The default level matters. A TraceSource built from only a name starts with its switch off, so it says nothing until a configuration file enables it. This code is hosted in a management console, probably a process whose configuration file is not ours to edit casually. I therefore build the source with SourceLevels.Information, so that results, edits and failures reach the default debug listener straight away, while the "started" records are Verbose and have to be asked for. Those are mainly useful when a call hangs and no result record follows. One thing to check is that the project defines TRACE in release builds, as is usual, because TraceEvent calls are dropped without it.

The source lives in a small non-generic static class. A static field inside SiteTransportationConfigurationPresenter<TConfiguration> would exist once per configuration type, which gives five sources of the same name for no benefit. Keeping the message texts together also means every record starts the same way, with the caption and the site id, so one site or one document type is easy to filter. Each kind of record has its own event id.

The load step moves into a private LoadOrCreate method, because the plain null-coalescing expression has no room to tell the branches apart. The constructor still assigns the readonly Configuration field from the result, and the order stays Load first, CreateNew only on null. I set m_SiteId and m_Caption before that call, since it runs inside the constructor and uses both. I keep my own copy of the Guid instead of reading SiteIdentifier.Id later, because the identifier object is mutable and the record should always name the site the tab was opened for.

Take a delivery note tab for a site where the service returns null. Under the present lines CreateNew runs, the grid shows an empty entity and nothing is recorded. Under the new lines the same entity is shown, and there is an Information record reading "Delivery Note configuration of site", the id, and then that the service returned none after so many milliseconds and a new one is shown. If the service does return an object, the record says it was loaded instead.

Now suppose the user saves that tab straight away. Today Save returns true in silence. With the change it still returns true, and the record says "new configuration saved", the elapsed time, and "0 grid edit(s) since the last successful save or load". If the user then changes one property and saves again, the record says "existing configuration saved" with a count of 1, because a successful save clears both m_IsNew and m_EditCount.

When SaveConfiguration throws, the failure is recorded at Error level with the caption, site, elapsed time and full exception, and then a bare throw passes the same exception on. I do not turn it into a false return, because callers today see the exception and must go on seeing it. The edit count and the new flag are left untouched in that case, so a later successful attempt still reports all the edits that were pending.

For edits I use the property grid's own PropertyValueChanged event. The view holds the grid privately, so it forwards the event through an internal ConfigurationEdited event and the presenter subscribes. Handling it in the view would also work, but the view has no site id, and a record without the site would be of little use when several sites are open. Only the property's name is recorded, never its old or new value, since these settings can hold details that do not belong in a debug log.

The grid can expand nested objects, and a bare label such as "Id" would then be ambiguous. So I walk up the parents of the changed item, skip categories, stop at the root, and join the labels with dots. If the event carries no item, the path falls back to "(unknown)" so that the handler does not throw. The count is a count of grid events, not a comparison of objects: setting a value and then setting it back counts as two, and a change made inside a collection editor may not raise the event at all. The wording "grid edit(s)" is meant to say just that.

The cost is small. Each load and save gains a Stopwatch and one or two trace calls next to what is presumably a remote call, and each edit gains one record. The elapsed time covers only the service step, since the watch starts after the "started" record and is read before the result is written. The header comment describes what the base does, so it gains a sentence on tracing and the name of the source, which an operator needs in order to attach a listener.

A test would use a small subclass with a canned Load and a listener attached through configuration. It should pin down that a null Load yields the "returned none" record and calls CreateNew once, that a non-null Load yields the "loaded" record and never calls CreateNew, and that an exception from Load or SaveConfiguration arrives as the same instance after an Error record. It should also check that a successful save resets the count and the new flag while a failed one does not, and that no edit record contains a property value. The base constructor resolves its services from the container, so such a test probably needs that container prepared first.

@@ -5,10 +5,12 @@
  * Load, falls back to its CreateNew when Load returns null, and shows the resulting object in a
  * property grid on a SiteConfigurationPropertyView. Edits in the grid change that object, and Save
  * hands it to the subclass's SaveConfiguration, which calls the matching service method. Each
- * subclass supplies only its caption and these three service-specific steps.
+ * subclass supplies only its caption and these three service-specific steps. The base also traces
+ * loads, grid edits and saves, with their failures, to the "SiteConfiguration" trace source.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Common.Domain.Entities.Transportation;
 using CYRETIX.Sequoia.Common.Domain.Events;
@@ -22,6 +24,48 @@
 namespace CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Site
 {
     /// <summary>
+    /// Diagnostics of the site configuration presenters. Every record names the document type and the site.
+    /// </summary>
+    internal static class SiteConfigurationTrace
+    {
+        /// <summary>
+        /// Information is the default level, so results and failures are traced without a configuration file.
+        /// </summary>
+        private static readonly TraceSource s_Source = new TraceSource("SiteConfiguration", SourceLevels.Information);
+
+        public static void Started(string caption, Guid siteId, string operation)
+        {
+            s_Source.TraceEvent(TraceEventType.Verbose, 1, "{0} configuration of site {1}: {2} started.", caption, siteId, operation);
+        }
+
+        public static void Failed(string caption, Guid siteId, string operation, long milliseconds, Exception exception)
+        {
+            s_Source.TraceEvent(TraceEventType.Error, 2, "{0} configuration of site {1}: {2} failed after {3} ms. {4}", caption, siteId, operation, milliseconds, exception);
+        }
+
+        public static void Loaded(string caption, Guid siteId, long milliseconds)
+        {
+            s_Source.TraceEvent(TraceEventType.Information, 3, "{0} configuration of site {1}: loaded in {2} ms.", caption, siteId, milliseconds);
+        }
+
+        public static void NotFound(string caption, Guid siteId, long milliseconds)
+        {
+            s_Source.TraceEvent(TraceEventType.Information, 4, "{0} configuration of site {1}: the service returned none after {2} ms, a new one is shown.", caption, siteId, milliseconds);
+        }
+
+        public static void Edited(string caption, Guid siteId, string property)
+        {
+            s_Source.TraceEvent(TraceEventType.Information, 5, "{0} configuration of site {1}: {2} edited in the grid.", caption, siteId, property);
+        }
+
+        public static void Saved(string caption, Guid siteId, bool isNew, long milliseconds, int editCount)
+        {
+            s_Source.TraceEvent(TraceEventType.Information, 6, "{0} configuration of site {1}: {2} configuration saved in {3} ms, {4} grid edit(s) since the last successful save or load.",
+                caption, siteId, isNew ? "new" : "existing", milliseconds, editCount);
+        }
+    }
+
+    /// <summary>
     /// A tab of the site's panel showing one site configuration in a property grid.
     /// </summary>
     public class SiteConfigurationPropertyView : UserControl, IMmcHostedView
@@ -42,6 +86,15 @@
         }
 
         public IMmcHostedPresenter Presenter { get; private set; }
+
+        /// <summary>
+        /// Forwards the grid's change event to the presenter, which knows the site to trace.
+        /// </summary>
+        internal event PropertyValueChangedEventHandler ConfigurationEdited
+        {
+            add { m_Grid.PropertyValueChanged += value; }
+            remove { m_Grid.PropertyValueChanged -= value; }
+        }
     }
 
     /// <summary>
@@ -60,6 +113,16 @@
         /// </summary>
         protected readonly TConfiguration Configuration;
         private readonly SiteConfigurationPropertyView m_View;
+        private readonly Guid m_SiteId;
+        private readonly string m_Caption;
+        /// <summary>
+        /// The service had no configuration and none has been saved since; only traced.
+        /// </summary>
+        private bool m_IsNew;
+        /// <summary>
+        /// Grid edits since the last successful save or the load; only traced.
+        /// </summary>
+        private int m_EditCount;
 
         protected SiteTransportationConfigurationPresenter(Guid siteId, string caption)
         {
@@ -71,11 +134,54 @@
             ServiceClient = container.Resolve<IServiceClientFactory>().GetServiceClient<ITransportationConfigurationServiceClient>();
             SiteIdentifier = DomainEntitiesProvider.CreateSequoiaEntity<IEntityIdentifier>();
             SiteIdentifier.Id = siteId;
+            // LoadOrCreate traces with these two, so they are set before it as well.
+            m_SiteId = siteId;
+            m_Caption = caption;
             // For example, if GetDeliveryNoteConfiguration returns null for a site, a new empty
             // entity is shown and the first Save sends it to the service.
-            Configuration = Load() ?? CreateNew();
+            Configuration = LoadOrCreate();
             // The view is created last so it receives the chosen configuration.
             m_View = new SiteConfigurationPropertyView(this, caption, Configuration);
+            m_View.ConfigurationEdited += OnConfigurationEdited;
+        }
+
+        private TConfiguration LoadOrCreate()
+        {
+            TConfiguration configuration;
+            SiteConfigurationTrace.Started(m_Caption, m_SiteId, "load");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                configuration = Load();
+            }
+            catch (Exception exception)
+            {
+                SiteConfigurationTrace.Failed(m_Caption, m_SiteId, "load", watch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            if (configuration != null)
+            {
+                SiteConfigurationTrace.Loaded(m_Caption, m_SiteId, watch.ElapsedMilliseconds);
+                return configuration;
+            }
+            SiteConfigurationTrace.NotFound(m_Caption, m_SiteId, watch.ElapsedMilliseconds);
+            m_IsNew = true;
+            return CreateNew();
+        }
+
+        private void OnConfigurationEdited(object sender, PropertyValueChangedEventArgs e)
+        {
+            m_EditCount++;
+            // Only the property's path is traced, never its old or new value.
+            string path = null;
+            for (GridItem item = e.ChangedItem; item != null && item.GridItemType != GridItemType.Root; item = item.Parent)
+            {
+                if (item.GridItemType != GridItemType.Category)
+                {
+                    path = path == null ? item.Label : item.Label + "." + path;
+                }
+            }
+            SiteConfigurationTrace.Edited(m_Caption, m_SiteId, path ?? "(unknown)");
         }
 
         protected IDomainEntitiesProvider DomainEntitiesProvider { get; private set; }
@@ -99,7 +205,20 @@
         {
             // Every Save calls the service, changed or not, and reports success unless the call
             // throws.
-            SaveConfiguration();
+            SiteConfigurationTrace.Started(m_Caption, m_SiteId, "save");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                SaveConfiguration();
+            }
+            catch (Exception exception)
+            {
+                SiteConfigurationTrace.Failed(m_Caption, m_SiteId, "save", watch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            SiteConfigurationTrace.Saved(m_Caption, m_SiteId, m_IsNew, watch.ElapsedMilliseconds, m_EditCount);
+            m_IsNew = false;
+            m_EditCount = 0;
             return true;
         }
 
